The level selection screen can only be paged with the on-screen left and right arrows. On desktop builds, or on devices with a keyboard, the arrow keys do nothing, which feels broken next to the existing Escape-to-go-back handling. The arrow keys should page the level strip the same way the buttons do, never go past the ends, and be something a scene can switch off.

Paging through levels today happens only through OnLeftButtonClick and OnRightButtonClick, which are wired to the leftButton and rightButton objects. Each one calls MovePrefabsToSide with StartPrefabIndex shifted by one and then CheckButtons. The only keyboard input in Update is Escape, and only when Application.platform is Android. So a player in a standalone or editor build, or with a keyboard attached to a device, has no way to move the strip without clicking the arrows.

The bounds matter here. The click handlers do not check the index themselves. They rely on CheckButtons hiding leftButton when StartPrefabIndex is 0 and hiding rightButton once the index reaches the full level count minus three, so that the player cannot reach a click that would go out of range. Keyboard paging has to honour the same limits. Rather than copy the comparisons from CheckButtons into Update, I gate each key on the matching button's activeSelf. The visible arrow then stays the single source of truth. If the bounds in CheckButtons ever change, keyboard paging follows them without a second copy to keep in sync. The keys call OnLeftButtonClick and OnRightButtonClick directly, so they also play the tap sound and call CheckButtons afterwards, just as a click does.

The key handling sits outside the Android check. Desktop is the main case, and Android devices with hardware keyboards benefit as well. I add a public bool, on by default, so a scene that uses the arrow keys for something else can turn the behaviour off in the inspector. The Escape branch stays as it is. I use an else-if between the two keys so that pressing both in the same frame moves the strip only one step, to the left whenever leftButton is active, and never twice in opposite directions within one frame.

Take ten levels as an example. With StartPrefabIndex at 6, rightButton is active, so RightArrow behaves like a click: the strip moves to index 7, CheckButtons hides rightButton, and a further RightArrow press does nothing because activeSelf is now false. Today that press does nothing at any index. At index 0, leftButton is hidden, so LeftArrow is ignored instead of calling MovePrefabsToSide with -1. With the new flag set to false, neither key does anything, which matches the current behaviour.

Callers are unaffected. The tests call OnRightButtonClick and OnLeftButtonClick directly and check that OnBackButtonClick loads StartMenu, and none of those paths change. A useful new test would simulate the arrow keys at index 0 and at the last valid index and check that StartPrefabIndex does not change there. It should also check that between those ends each key press moves the index by exactly one, and that clearing the flag disables both keys.

@@ -16,6 +16,9 @@
         public GameObject leftButton;
 
         public GameObject rightButton;
+
+        // When true, the left and right arrow keys page the level strip like the on-screen arrows.
+        public bool arrowKeysScrollLevels = true;
 
         private void Start()
         {
@@ -58,6 +61,19 @@
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     OnBackButtonClick();
+                }
+            }
+            // Arrow keys act only while the matching arrow is shown, so the bounds applied by
+            // CheckButtons also limit keyboard paging. Left wins if both are pressed in one frame.
+            if (arrowKeysScrollLevels)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow) && leftButton.activeSelf)
+                {
+                    OnLeftButtonClick();
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow) && rightButton.activeSelf)
+                {
+                    OnRightButtonClick();
                 }
             }
         }
